The FTP tests check too little about what a run leaves behind. A download passes as soon as a file of the right name exists, whatever it holds. Nothing shows that deleting the source spares the other files on the server, or that a failed fetch deletes nothing. The options form's connection test is never tried with a correct login and a missing file. A failing check or dialog handler can also leave the main form open for the next test. Please tighten and extend these cases, keeping every existing check, so that lost or damaged customer files are noticed.

The tests for the update run judge it almost entirely by file existence. After a run with deletion on, they ask whether products.txt exists in Downloads and whether it no longer exists on the server. Those are the right two questions, but they are asked in the weakest form. Deleting a remote file cannot be undone, so the tests should show that the copy is good and that nothing else went with it.

Take a run that creates products.txt in Downloads but writes nothing into it, then deletes the remote file. Under the present lines File.Exists is true for the empty download and false for the source, so both assertions hold and the test is green while the data is gone. If the lines of the source are read before the run and compared with the lines of the download, the same run fails, because an empty file yields no lines and the served file yields at least one.

I compare by lines rather than by bytes. These tests do not pin the FTP transfer type, and a text transfer may legitimately turn a line feed into a carriage return and line feed. File.ReadAllLines treats both endings alike, so the check catches truncated or swapped content without turning line endings into a new requirement. Existence is still asserted first, with the path in the failure message, so the old check survives and a missing file is reported clearly.

The second gap is the surroundings of the deleted file. In the update test I want a neighbour, other.txt, in the same folder as the source. After the run with deletion on, products.txt must be gone, while other.txt must still hold its one line and the old folder must still be there. Today a delete that clears the whole folder passes, because only products.txt is ever looked at.

The root folder case deserves a sharper trap. The present code moves the source from in to the server root, which leaves no products.txt in the folder. With remote path /products.txt, I can put a different file of the same name back at in/products.txt, holding the single line "namesake". If the program resolved the path to the wrong folder, the download would contain "namesake" instead of the served lines, and the file in the folder would disappear. Both mistakes become visible, and the existing requirement that the root file goes stays as it is.

A failed fetch is the other moment when deletion matters. The present test runs once with /in/missing.txt, without switching deletion on, and looks only at the message. I want the same run with deletion off and then on, expecting the C_FTP:DF message with "File not found on Remote Server" both times, and the real products.txt unchanged after each. Setting the flag explicitly in both rounds also means the test no longer leans on whatever its default is.

The update test can make a related point cheaply. Once its second run has removed the source, a third run faces a server without products.txt but a Downloads folder that still has the earlier copy. It should probably end in the same missing-file message, since the remote state is the same kind as in the dedicated test. The risk worth pinning is that the stale copy quietly passes for a fresh fetch. I assert the message and the surviving neighbour, and say nothing about the old download, because nothing here settles whether it should be kept.

For the options form, the present loop tries only the passwords "p" and "wrong", always with /in/products.txt. A right login with a file that is not there is the everyday typing mistake, and it is not covered. With password "p" and /in/missing.txt there should be some message, and none of them may contain "File Found = True". Under the present lines that input is never entered, so a connection test that always claimed success for a valid login would go unnoticed.

I deliberately do not assert the exact wording for the missing file. "File Found = False" is the likely text, but only the True form is already established by these tests, and a guess would make the test fail for a reason nobody cares about. Demanding that a message appears and that it does not claim the file was found states the actual requirement. The same two conditions suit the wrong password too, and there the existing check for the "C_FTP:File Test" prefix and "Error !" remains on top.

All of this needs more runs, and the present way of doing a run is fragile. Each test opens the main form, drives it, and closes it by a plain call further down. In the options test and the first run of the update test, that call even comes after assertions. If one of them fails, or a handler inside LF.Drive throws and the exception gets out, the form is never closed. The tests belong to one collection, so a window left behind can probably disturb the ones that follow and blur the first failure.

One small helper that opens a main form, presses a named button, returns the messages and closes the form in a finally block solves this for nearly every use. It takes the dialog handlers optionally and calls LF.Drive in the same two ways as today. Wrapping every existing pair in its own try block would give the same safety, but it would bury the tests in repeated scaffolding, and the next person to add a run would have to remember it.

The first run of the update test cannot use that helper, because it reads tblProducts through LF.Options(main) while the form is still open. There I keep the form in the test and put the try and finally around the run and the Sku check. Handing the form to a callback would need a declared type for it, and that is a commitment I would rather not make just for one place; the local var avoids the question.

One detail does shift: the options test presently uses one main form for all its attempts, and with the helper each attempt gets a fresh one. Every attempt fills in all the fields itself, including the address, port, user and password, so it does not depend on what the form held before. The browser test changes only in how the form is opened and closed; its expected tree, file names and empty message list stay.

What remains to be checked when the tests run is the behaviour I infer rather than know: the message of the run after a deletion, and that the connection test speaks up for a missing file. If either does not hold, that is more likely a finding about the program than a reason to soften the check. The "Invalid Server Address" case in the browser keeps its assertion as it is, and only goes through the same safe opening and closing as the others.

@@ -28,18 +28,40 @@
             return root;
         }
 
+        // Presses one button of a fresh main form and closes the form even when a handler fails, so
+        // that no window is left open for the next test.
+        static List<string> Press(string button, Dictionary<string, Action<Form>> handlers = null)
+        {
+            var main = LF.Main();
+            try
+            {
+                return handlers == null ? LF.Drive(() => LF.Click(main, button)) : LF.Drive(() => LF.Click(main, button), handlers);
+            }
+            finally
+            {
+                main.Close();
+            }
+        }
+
+        static void AssertFile(string path, string[] lines)
+        {
+            Assert.True(File.Exists(path), "Missing file: " + path);
+            Assert.Equal(lines, File.ReadAllLines(path));
+        }
+
         [Fact]
         public void TheOptionsFtpTestFindsTheFileOrReportsAWrongLogin()
         {
             string dir = LF.NewDataPath();
             using (var ftp = new LF.Ftp(Root(dir)))
             {
-                var main = LF.Main();
-                // The options form is filled twice with user u: password p finds both folder and
-                // file, while "wrong" must end in the test's error message.
-                foreach (string password in new[] { "p", "wrong" })
-                {
-                    List<string> shown = LF.Drive(() => LF.Click(main, "btnOptions"), new Dictionary<string, Action<Form>>
+                // The options form is filled three times with user u: password p finds both folder
+                // and file, "wrong" must end in the test's error message, and a file that is not on
+                // the server must not be reported as found.
+                foreach (string[] attempt in new[] { new[] { "p", "/in/products.txt" }, new[] { "wrong", "/in/products.txt" }, new[] { "p", "/in/missing.txt" } })
+                {
+                    string password = attempt[0], remoteFile = attempt[1];
+                    List<string> shown = Press("btnOptions", new Dictionary<string, Action<Form>>
                     {
                         { "frmOptions", f =>
                             {
@@ -49,19 +71,23 @@
                                 ((TextBox)LF.Get(f, "txtDbase_UserName")).Text = "u";
                                 ((TextBox)LF.Get(f, "txtDbase_Password")).Text = password;
                                 ((ComboBox)LF.Get(f, "cboDbase_TransferMode")).Text = "Pasive";
-                                ((TextBox)LF.Get(f, "txtDbase_RemoteFile")).Text = "/in/products.txt";
+                                ((TextBox)LF.Get(f, "txtDbase_RemoteFile")).Text = remoteFile;
                                 // The test button reports through a message that Drive collects;
                                 // closing the form ends the handler.
                                 LF.Click(f, "btnDbase_Test");
                                 f.Close();
                             } }
                     });
-                    if (password == "p")
+                    if (password == "p" && remoteFile == "/in/products.txt")
                         Assert.Contains(shown, m => m.StartsWith("FTP Test") && m.Contains("Folder Found = True") && m.Contains("File Found = True"));
                     else
+                    {
+                        Assert.NotEmpty(shown);
+                        Assert.DoesNotContain(shown, m => m.Contains("File Found = True"));
+                    }
+                    if (password == "wrong")
                         Assert.Contains(shown, m => m.StartsWith("C_FTP:File Test") && m.Contains("Error !"));
                 }
-                main.Close();
             }
         }
 
@@ -74,9 +100,8 @@
                 var options = new global::LorvaFen.clsData();
                 ftp.Set(options, "/in/products.txt");
                 options.Save();
-                var main = LF.Main();
                 string[] tree = null, files = null;
-                List<string> shown = LF.Drive(() => LF.Click(main, "btnBrowseFTP"), new Dictionary<string, Action<Form>>
+                List<string> shown = Press("btnBrowseFTP", new Dictionary<string, Action<Form>>
                 {
                     { "frmBrowseFTP", f =>
                         {
@@ -92,7 +117,6 @@
                             f.Close();
                         } }
                 });
-                main.Close();
                 Assert.Empty(shown);
                 Assert.Equal(new[] { "in", "in\\old" }, tree);
                 Assert.Equal(new[] { "[Dir] old", "products.txt" }, files);
@@ -104,6 +128,11 @@
         {
             string dir = LF.NewDataPath();
             string root = Root(dir);
+            string source = Path.Combine(root, "in", "products.txt");
+            string[] served = File.ReadAllLines(source);
+            // A second file beside the source, which no run may touch.
+            string neighbour = Path.Combine(root, "in", "other.txt");
+            File.WriteAllText(neighbour, "neighbour\n");
             using (var ftp = new LF.Ftp(root))
             {
                 var options = new global::LorvaFen.clsData();
@@ -111,22 +140,34 @@
                 ftp.Set(options, "/in/products.txt");
                 options.Save();
                 var main = LF.Main();
-                LF.Drive(() => LF.Click(main, "btnRun"));
-                // The fetched file was imported, so the first product row has Sku BT1, and the
-                // remote file remains because deletion is off.
-                Assert.Equal("BT1", LF.Options(main).objData.Tables["tblProducts"].Rows[0]["Sku"]);
-                Assert.True(File.Exists(Path.Combine(root, "in", "products.txt")));
-                main.Close();
+                try
+                {
+                    LF.Drive(() => LF.Click(main, "btnRun"));
+                    // The fetched file was imported, so the first product row has Sku BT1.
+                    Assert.Equal("BT1", LF.Options(main).objData.Tables["tblProducts"].Rows[0]["Sku"]);
+                }
+                finally
+                {
+                    main.Close();
+                }
+                // The remote file remains as it was because deletion is off.
+                AssertFile(source, served);
 
                 // With deletion on, the file is downloaded into the data folder's Downloads and
-                // removed from the server.
+                // removed from the server, where everything beside it stays.
                 options.FTP_DeleteSourceFileYN = true;
                 options.Save();
-                main = LF.Main();
-                LF.Drive(() => LF.Click(main, "btnRun"));
-                main.Close();
-                Assert.True(File.Exists(Path.Combine(dir, "Downloads", "products.txt")));
-                Assert.False(File.Exists(Path.Combine(root, "in", "products.txt")));
+                Press("btnRun");
+                AssertFile(Path.Combine(dir, "Downloads", "products.txt"), served);
+                Assert.False(File.Exists(source));
+                AssertFile(neighbour, new[] { "neighbour" });
+                Assert.True(Directory.Exists(Path.Combine(root, "in", "old")));
+
+                // The source is gone now. Another run must say so, although the earlier download
+                // is still there, and must not delete the neighbour instead.
+                List<string> shown = Press("btnRun");
+                Assert.Contains(shown, m => m.StartsWith("C_FTP:DF") && m.Contains("File not found on Remote Server"));
+                AssertFile(neighbour, new[] { "neighbour" });
             }
         }
 
@@ -135,8 +176,13 @@
         {
             string dir = LF.NewDataPath();
             string root = Root(dir);
-            // The source sits directly in the server root, so the remote path has no folder part.
-            File.Move(Path.Combine(root, "in", "products.txt"), Path.Combine(root, "products.txt"));
+            // The source sits directly in the server root, so the remote path has no folder part. A
+            // file of the same name in the folder must be neither fetched nor deleted in its place.
+            string source = Path.Combine(root, "products.txt");
+            string namesake = Path.Combine(root, "in", "products.txt");
+            File.Move(namesake, source);
+            File.WriteAllText(namesake, "namesake\n");
+            string[] served = File.ReadAllLines(source);
             using (var ftp = new LF.Ftp(root))
             {
                 var options = new global::LorvaFen.clsData();
@@ -144,11 +190,10 @@
                 ftp.Set(options, "/products.txt");
                 options.FTP_DeleteSourceFileYN = true;
                 options.Save();
-                var main = LF.Main();
-                LF.Drive(() => LF.Click(main, "btnRun"));
-                main.Close();
-                Assert.True(File.Exists(Path.Combine(dir, "Downloads", "products.txt")));
-                Assert.False(File.Exists(Path.Combine(root, "products.txt")));
+                Press("btnRun");
+                AssertFile(Path.Combine(dir, "Downloads", "products.txt"), served);
+                Assert.False(File.Exists(source));
+                AssertFile(namesake, new[] { "namesake" });
             }
         }
 
@@ -156,30 +201,35 @@
         public void AMissingRemoteFileOrServerAddressEndsInTheCodesMessage()
         {
             string dir = LF.NewDataPath();
-            using (var ftp = new LF.Ftp(Root(dir)))
+            string root = Root(dir);
+            string source = Path.Combine(root, "in", "products.txt");
+            string[] served = File.ReadAllLines(source);
+            using (var ftp = new LF.Ftp(root))
             {
                 var options = new global::LorvaFen.clsData();
                 options.strDefaultPOS = "BisTrack";
                 // A remote file name that does not exist on the server.
                 ftp.Set(options, "/in/missing.txt");
-                options.Save();
-                var main = LF.Main();
-                List<string> shown = LF.Drive(() => LF.Click(main, "btnRun"));
-                main.Close();
+                List<string> shown;
                 // The download step reports the missing file in its own message, which has the
-                // C_FTP:DF prefix.
-                Assert.Contains(shown, m => m.StartsWith("C_FTP:DF") && m.Contains("File not found on Remote Server"));
+                // C_FTP:DF prefix. The file that does exist stays, whether deletion is off or on.
+                foreach (bool delete in new[] { false, true })
+                {
+                    options.FTP_DeleteSourceFileYN = delete;
+                    options.Save();
+                    shown = Press("btnRun");
+                    Assert.Contains(shown, m => m.StartsWith("C_FTP:DF") && m.Contains("File not found on Remote Server"));
+                    AssertFile(source, served);
+                }
 
                 // With the server address emptied, Connect in the browser must report Invalid
                 // Server Address.
                 options.Import_strServerAddress = "";
                 options.Save();
-                main = LF.Main();
-                shown = LF.Drive(() => LF.Click(main, "btnBrowseFTP"), new Dictionary<string, Action<Form>>
+                shown = Press("btnBrowseFTP", new Dictionary<string, Action<Form>>
                 {
                     { "frmBrowseFTP", f => { LF.Click(f, "btnConnect"); f.Close(); } }
                 });
-                main.Close();
                 Assert.Contains(shown, m => m.StartsWith("F_BrowseFTP:Connect") && m.Contains("Invalid Server Address"));
             }
         }
